Restoring the saved filters is all or nothing. After all eight filters on a channel have been reset, clicking Restore writes every saved filter back and then discards the saved set, so a user who wants only one of them back, for instance to hear what it contributes, has to accept the other seven as well. Holding Shift while clicking Restore should bring back only the filter currently selected on the graph and keep the saved set, so that more filters, or all of them, can still be restored afterwards. A plain click must behave as it does today.

Today btnRestore_Click has a single path. If fRestoreEnable is set, it clears fAllowSVUpdates, walks all eight filters, writes five values for each from restoreArray, and then calls InitSVIDs and ClearRestoreBank and drops fRestoreEnable. Nothing in it asks which filter the user cares about, and once it has run there is no saved set left to draw from. The limit is in the control flow, not in the data: the snapshot is already held as one row of five values per filter, so a single row can be written without touching the others.

The gesture I choose is Shift with the existing button. A second button would need designer and layout work outside this handler, and a prompt on every click would slow down the ordinary restore, which has to stay as it is. The form inherits ModifierKeys from the platform's Control class, so the handler can read the key state directly. I test the Shift bit with a mask, not for equality with Keys.Shift, so that Ctrl+Shift also counts as Shift.

The branch goes ahead of the existing one and still requires fRestoreEnable. A Shift-click with nothing saved therefore matches neither branch and falls through to the line that releases the button, just as a plain click does. A plain click with a saved set lands in the else branch, which keeps the present order: hold updates, write eight filters, rebind, clear the bank, drop the flag.

Take channel 2 with curve index 3 selected and a snapshot in place. The filter base is 5480 + 3*10 = 5510. Under the present lines a click with Shift held is no different from any other: all 40 values are written, from 5480 up to 5554, and the bank is cleared. Under the new lines the same click writes only 5510 to 5514 from restoreArray[3], and the bank and fRestoreEnable are left alone. If the user then selects curve index 7 and repeats it, 5550 to 5554 are written. A plain click after that still writes all 40.

Both paths need the same five-value write, so I move that inner loop into one small method that takes the base ID and the row of saved values. The full restore calls it eight times with startsv + fn * 10, which gives the same IDs in the same ascending order as the nested loops do now. Copying the loop into the new path would be shorter to write, but it would leave two versions of the same ID arithmetic to keep in step.

For the single filter I don't want to call InitSVIDs afterwards. Its job is to bind the graph and every channel-dependent control, which is far more than five changed values call for, and it probably also moves the graph selection back to a default filter. That would be awkward for someone stepping through filters one at a time. Rebuilding only the current channel's curve set with InitFiltersGraph_Bandpass is enough to show the restored values, and it takes the channel's own filter, high-pass, low-pass and gain base IDs.

I still clear fAllowSVUpdates around the write and the graph rebuild, as the full restore does around its own work. The change handler probably consults that flag, and a partial restore should not be treated as five separate user edits while the snapshot has to survive. CheckFlatState runs once the flag is back to true, because a restored filter can mean the channel is no longer flat.

The selection can be missing. An index below 0 or above 7 makes the single restore return before it writes anything. I prefer that to falling back to the full restore: someone holding Shift has asked for less than everything, and a fallback would overwrite eight filters and use up the snapshot. The handler still releases the button in that case.

One consequence deserves a check. After a partial restore, CheckFlatState probably makes the reset-all button available again, and using it would take a new snapshot in which the filters not yet restored hold their default values. Changing a filter by hand after a reset probably leads to the same situation, so I leave that rule alone. Keeping the saved set also means that a later plain Restore overwrites anything changed in the meantime, which is what a plain Restore already does.

Several comments need to follow. The file header, the summary on fAllowSVUpdates, the InitSVIDs summary and the handler's own summary all describe restore as one operation that writes the saved values back. A test should pin the written IDs for a Shift-click on channel 2 with index 3, that the saved set survives it, that index -1 writes nothing, and that a plain click still writes 40 values and clears the set.

@@ -7,7 +7,7 @@
  * channels. Filter parameters sit in blocks of ten IDs, starting at 5200 for channel 1 and 5480
  * for channel 2, with five IDs used per block. Three buttons act on the selected channel's
  * filters: one resets a single filter, one snapshots all eight before resetting them, and one
- * writes that snapshot back.
+ * writes that snapshot back, either whole or, with Shift held, for the selected filter only.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +65,8 @@
         private const byte NumChan = (byte) 2;
         /// <summary>
         /// Cleared by btnRestore_Click while it writes the saved filter values back and rebinds the
-        /// controls, then set again.
+        /// controls, and by RestoreSelectedFilter while it writes one filter and rebuilds the
+        /// graph, then set again.
         /// </summary>
         private bool fAllowSVUpdates = true;
 
@@ -295,7 +296,7 @@
         /// channels' filter sets are loaded into the graph as curve sets 0 and 1. Each
         /// InitializeControl call then receives the one-based channel plus the channel-1 and
         /// channel-2 IDs for that control. btnRestore_Click calls this again to rebind after
-        /// writing values back.
+        /// writing all eight filters back.
         /// </summary>
         private void InitSVIDs()
         {
@@ -420,11 +421,17 @@
         /// <summary>
         /// Writes the snapshot back using the same ID arithmetic as btnAllFiltersDefault_Click, and
         /// only while fRestoreEnable is set. Afterwards InitSVIDs rebinds the controls, the saved
-        /// bank is cleared, and restore stays disabled until another snapshot is taken.
+        /// bank is cleared, and restore stays disabled until another snapshot is taken. With Shift
+        /// held, only the graph's selected filter is written and the snapshot is kept.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            if (this.fRestoreEnable)
+            if (this.fRestoreEnable && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The snapshot stays available, so further filters can be restored later.
+                this.RestoreSelectedFilter();
+            }
+            else if (this.fRestoreEnable)
             {
                 // Held false across all 40 writes (8 filters × 5 values) and the rebinding, then
                 // set back to true.
@@ -432,18 +439,10 @@
 
                 double[][] restoreArray;
                 restoreArray = GetRestoreArray(fChannel + 1);
-                int startsv, SVID;
-                startsv = GetStartSVID(fChannel + 1);
-                int fn, pr;
-                for (fn = 0; fn < 8; fn++)
+                int startsv = GetStartSVID(fChannel + 1);
+                for (int fn = 0; fn < 8; fn++)
                 {
-                    SVID = startsv + fn * 10;
-                    for (pr = 0; pr < 5; pr++)
-                    {
-                        // UpdateSVIDValue takes an int ID; for example, channel 2, filter 7,
-                        // parameter 0 is 5480 + 70 = 5550.
-                        CrownUtils.UpdateSVIDValue(this.node, SVID + pr, restoreArray[fn][pr]);
-                    }
+                    this.WriteSavedFilter(startsv + fn * 10, restoreArray[fn]);
                 }
                 this.InitSVIDs();
                 this.ClearRestoreBank();
@@ -457,6 +456,37 @@
             this.btnRestore.State = false;
         }
         /// <summary>
+        /// Writes the saved values of the graph's selected filter back on the current channel and
+        /// leaves the snapshot in place. Does nothing when no filter (index 0 to 7) is selected.
+        /// </summary>
+        private void RestoreSelectedFilter()
+        {
+            int filter = this.teltaNexFiltersGraph.SelectedCurveIndex;
+            if (filter < 0 || filter > 7)
+                return;
+
+            fAllowSVUpdates = false;
+            double[][] restoreArray = GetRestoreArray(fChannel + 1);
+            this.WriteSavedFilter(GetStartSVID(fChannel + 1) + filter * 10, restoreArray[filter]);
+            // Only this channel's curve set is rebuilt; InitSVIDs would rebind every control.
+            CrownGraphUtils.InitFiltersGraph_Bandpass(this.teltaNexFiltersGraph, this.obj, (byte)this.fChannel,
+                (byte)this.fChannel,
+                this.StartSVIDs[this.fChannel], this.HPSVIDs[this.fChannel], this.LPSVIDs[this.fChannel], this.GainSVIDs[this.fChannel]);
+            fAllowSVUpdates = true;
+            this.CheckFlatState();
+        }
+        /// <summary>
+        /// Writes one filter's five saved values to the IDs starting at baseSVID. For example,
+        /// channel 2, filter 7 starts at 5480 + 70 = 5550.
+        /// </summary>
+        private void WriteSavedFilter(int baseSVID, double[] savedValues)
+        {
+            for (int pr = 0; pr < 5; pr++)
+            {
+                CrownUtils.UpdateSVIDValue(this.node, baseSVID + pr, savedValues[pr]);
+            }
+        }
+        /// <summary>
         /// Switches the graph between the composite curve and all channels' curves, following the
         /// toggle's new state. While SACTimer is enabled the click is ignored; otherwise this
         /// handler starts the timer and disables the button.
